The level-up popup lets the player take a coin or diamond prize as it is, or watch a reward ad to double it. Only the single amount is ever written out, so the player has to work out what the ad is worth, which is awkward for abbreviated coin amounts. The popup should be able to show the amount the ad pays next to the offer, for coin and diamond prizes alike, and it must match the multiplier the ad really applies. The existing prize text stays as it is, and layouts that have no place for the extra amount keep working unchanged.

The popup offers two ways to take a prize, but it describes only one of them. Each of the three amount branches, coins at GetCoin(60), coins at GetCoin(100) and diamonds, activates both getBtn and adBtn and then writes a single string into prizeText. Nothing in those branches gives the ad button a number of its own, so the larger of the two rewards is the one the player never sees spelled out.

The doubled value is known at that moment, though. The ad callback sets doubleGet to 2, and the comment on that field says _GetPrize reads it as a multiplier. The cause of the gap is simply that the 2 lives as a literal inside the callback, which runs only after the ad, while the display code runs earlier and has no notion of it.

So the first thing I want is one value that both sides read. I make the multiplier a private constant, _adMultiple, set the callback to assign it, and compute the advertised amount from it. Writing another 2 into the display code would work today, but a later change to the ad reward could then leave the popup promising one amount and paying another. For a promise made to the player, that is the worst way to be wrong.

For the display itself I add an optional public Text, adPrizeText, beside prizeText. I considered putting both amounts into prizeText, but that changes a string other code relies on: LoginRankTests expects prizeText to read "x20" exactly, and that has to stay true. I also considered finding a Text among the children of adBtn, but that could overwrite the button's own caption. A separate slot assigned in the inspector is explicit and touches nothing that is already laid out.

The slot has to be optional, because a scene or test setup that predates it leaves it empty. I check it before writing, so an empty slot means the popup shows what it shows now. The flip side is that the new amount appears only once somebody places a label in the popup layout and assigns it, and it should sit on the ad button itself. The comment beside the callback says that button is hidden for boxes and above level 80, so a label parented to it disappears along with the offer, and I need no separate hiding for those cases.

The three branches currently repeat the same activation calls and differ only in sprite and text. Adding a fourth thing to each copy would make that repetition worse and make it easy to forget one. I therefore gather the shared part into _ShowAmountPrize, which takes the icon and the two labels, and put a thin _ShowCoinPrize on top for the coin cases. The order of the activations stays the same, and the calls that show prizeRoot and the early returns stay where they are in the branches.

Diamonds make the simplest example. With _prizeNum at 20, the present lines set prizeText to "x20" and say nothing about the ad. Under the new lines prizeText is still "x20", and adPrizeText, when assigned, reads "x40", since 20 times _adMultiple is 40. With _prizeNum at 50 the pair is "x50" and "x100".

Coins need a little more care because the amount goes through ExchangeNumber.GetCoinNum_RestOneSmallNum before it is shown. I multiply the raw value and format the product, rather than trying to double a formatted string, which may already be rounded or carry a unit. If GetCoin(100) came to 1500, the present lines format 1500 only; the new ones format 1500 for prizeText and 3000 for the ad label. GetCoin is read once into a local, so both labels come from the same figure. The -1 prize does the same with 60 in place of 100.

One limit remains. The labels are computed when the prize is set up, while the payout happens later, after the ad. If GetCoin can return something different in between, the advertised coins could drift from the paid ones. The existing prizeText has the same property, since it too is filled in at setup, so I leave that alone; whether GetCoin really moves while the popup is open still has to be checked. Diamonds are not exposed to it through GetCoin, because their labels come from _prizeNum.

A test should assign a Text to adPrizeText, show a diamond prize of 20 and expect "x20" in prizeText and "x40" in the new label. A second should leave the slot empty and confirm that the same setup neither throws nor changes prizeText. For coins, I would compare the label with the formatted product of GetCoin and two, once for the -1 prize and once for flag 1. It is also worth invoking adBtn and checking that the diamonds granted equal the amount advertised, because that agreement is the point of sharing the constant.

@@ -27,6 +27,11 @@
     public Image prizeGo_1;
     public Image prizeImg;
     public Text prizeText;
+    /// <summary>
+    /// Optional label placed on the ad button, showing what the ad pays out: "x40" for a prize of
+    /// 20 diamonds. When it is not assigned, only prizeText shows an amount.
+    /// </summary>
+    public Text adPrizeText;
     private int _prize;
     /// <summary>
     /// Decoded as _prize / 10000: 1 means coins, 2 means diamonds, and anything else means a box;
@@ -41,9 +46,13 @@
     private Vector2 _bigScale= new Vector2(1.8f,1.8f);
     private bool _isLevelUp;
     /// <summary>
-    /// Multiplier read by _GetPrize: 1 from the get button, 2 from the reward ad callback.
+    /// Multiplier read by _GetPrize: 1 from the get button, _adMultiple from the reward ad callback.
     /// </summary>
     private int doubleGet =1;
+    /// <summary>
+    /// What the reward ad multiplies a prize by, used both for the payout and for adPrizeText.
+    /// </summary>
+    private const int _adMultiple = 2;
     
     
     
@@ -98,12 +107,12 @@
             return;
         }
         JuLiangUN.Instance.SendAdShow("jilishipin", "jianglifanbei", "shengduanshuangbei");
-        // The callback runs the same grant path as the get button but with doubleGet 2; the ad
+        // The callback runs the same grant path as the get button but with _adMultiple; the ad
         // button is hidden for boxes and above level 80, so doubling reaches coins and diamonds
         // only.
         AdvertManager.Instance.CreateRewardAd((b, i, s) =>
         {
-            doubleGet = 2;
+            doubleGet = _adMultiple;
             _GetPrize();
             Hide();
             if (Singleton<GlobaldataManager>.Instance.level == 3)
@@ -194,6 +203,35 @@
         levelIconImg.sprite = MainPage.Instance.rankIconSpriteList[index];
     }
 
+    /// <summary>
+    /// Shows a coin prize worth GetCoin(rate). The ad amount is multiplied before it is formatted,
+    /// so it does not inherit the rounding of the single amount.
+    /// </summary>
+    private void _ShowCoinPrize(int rate)
+    {
+        var coin = ShopPage.Instance.GetCoin(rate);
+        _ShowAmountPrize(coinSpr,
+            "x" + ExchangeNumber.GetCoinNum_RestOneSmallNum(coin.ToString()),
+            "x" + ExchangeNumber.GetCoinNum_RestOneSmallNum((coin * _adMultiple).ToString()));
+    }
+
+    /// <summary>
+    /// Shows a coin or diamond prize with both buttons, and the ad amount if there is a label for it.
+    /// </summary>
+    private void _ShowAmountPrize(Sprite icon, string label, string adLabel)
+    {
+        getBtn.gameObject.SetActive(true);
+        adBtn.gameObject.SetActive(true);
+        prizeGo_1.gameObject.SetActive(false);
+        prizeGo_0.SetActive(true);
+        prizeImg.sprite = icon;
+        prizeText.text = label;
+        if (adPrizeText != null)
+        {
+            adPrizeText.text = adLabel;
+        }
+    }
+
     private void _SetPrize()
     {
         
@@ -217,12 +255,7 @@
         if (_prize == -1)
         {
             prizeRoot.SetActive(true);
-            getBtn.gameObject.SetActive(true);
-            adBtn.gameObject.SetActive(true);
-            prizeGo_1.gameObject.SetActive(false);
-            prizeGo_0.SetActive(true);
-            prizeImg.sprite = coinSpr;
-            prizeText.text = "x" + ExchangeNumber.GetCoinNum_RestOneSmallNum(ShopPage.Instance.GetCoin(60).ToString());
+            _ShowCoinPrize(60);
             return;
             
         }
@@ -237,12 +270,7 @@
         if (_prizeFlag == 1)
         {
             
-            getBtn.gameObject.SetActive(true);
-            adBtn.gameObject.SetActive(true);
-            prizeGo_1.gameObject.SetActive(false);
-            prizeGo_0.SetActive(true);
-            prizeImg.sprite = coinSpr;
-            prizeText.text = "x" + ExchangeNumber.GetCoinNum_RestOneSmallNum(ShopPage.Instance.GetCoin(100).ToString());
+            _ShowCoinPrize(100);
             return;
         }
         
@@ -250,12 +278,7 @@
         {
              
             
-            getBtn.gameObject.SetActive(true);
-            adBtn.gameObject.SetActive(true);
-            prizeGo_1.gameObject.SetActive(false);
-            prizeGo_0.SetActive(true);
-            prizeImg.sprite = diamondSpr;
-            prizeText.text = "x" + _prizeNum;
+            _ShowAmountPrize(diamondSpr, "x" + _prizeNum, "x" + (_prizeNum * _adMultiple));
             return;
         }
 
